Saving an item whose header carries no file name writes a file named only by the extension, and the next unnamed item for that client silently replaces it. Such a save should fail with an error naming the item and client, so output isn't lost unnoticed.

The target path is folderName combined with ItemFileName + FileExtension, and nothing at that point asks whether ItemFileName holds a name at all. When it is blank, the extension alone becomes the file name. That path still lies inside folderName, so the EnsureWithinFolder call has no objection, and the file is then opened with FileMode.Create, which replaces whatever is there. Two unnamed items for one client therefore end up in one file, and only the later one survives.

Take folderName as C:\work\alpha, FileExtension as .dat, ItemName as Plot and ItemFileName as an empty string. Today the result is C:\work\alpha\.dat, written without complaint. With the check in place the save throws InvalidOperationException with "Missing save file name for item Plot of client alpha". An ItemFileName of result still gives C:\work\alpha\result.dat, exactly as now.

I prefer refusing to inventing a name. Falling back to ItemName could collide just as easily, and it may not be a usable file name. SaveWorkRequest passes only a client tag and the data, so the name probably comes from the blob's header and the caller has no chance to correct it; an explicit error is the honest outcome. I leave construction alone, so an unnamed item can still be created and only saving it fails. Whether the code that runs the saves copes with one item throwing still has to be checked, though InvalidOperationException is probably what it already meets for other bad items.

I test Path.GetFileName(ItemFileName) rather than the whole string, because a name such as sub\ is not blank yet also leaves only the extension as the last part on Windows. Whitespace counts as blank too. The check sits after the containment call, so anything refused there keeps its message, and before Directory.CreateDirectory, so a refused item leaves no new folder behind. Tests should pin down an empty name, a whitespace name and a name ending in a separator, each throwing and creating nothing, plus an ordinary name that still saves.

@@ -57,6 +57,13 @@
       string filePath = Path.Combine(folderName, ItemFileName + FileExtension);
       EnsureWithinFolder(folderName, filePath, "Invalid save file name " + ItemFileName);
 
+      // With no file name in the header, only the extension is left, so unnamed items of a client
+      // would replace each other in one file.
+      if (!HasFileNamePart(ItemFileName))
+      {
+        throw new InvalidOperationException("Missing save file name for item " + ItemName + " of client " + ClientTagName);
+      }
+
       Directory.CreateDirectory(folderName);
 
       // FileMode.Create replaces any existing file, and FileShare.None keeps other openers out
@@ -65,6 +72,15 @@
       {
         stream.Write(Data, 0, Data.Length);
       }
+    }
+
+    /// <summary>
+    /// True when the name has something other than white space after its last directory separator.
+    /// A name such as "sub\" is not blank itself, but on Windows it still names no file.
+    /// </summary>
+    private static bool HasFileNamePart(string itemFileName)
+    {
+      return !string.IsNullOrWhiteSpace(Path.GetFileName(itemFileName));
     }
 
     private static void EnsureWithinFolder(string basePath, string targetPath, string message)
